The oversize warning for binary files looks at the wrong size. It compares the whole file with the whole buffer, so a small window from a large file triggers it needlessly, while a window that runs past the buffer end because of its buffer start address is shortened silently and still reported as success. Ask only when selected bytes would really be lost, and show the selected and fitting byte counts in the question. An out-of-range start address should give its error alone, without that question first. Code using the converter should be able to read how many bytes were left out.

The warning in convert exists to tell the user that data is about to be lost, but the condition behind it does not measure that. It compares fileInfo.Length with BufferInfo.LengthInByte, so it knows nothing about FileStartAddress, FileEndAddress or BufferStartAddress. The amount that is really copied is settled later, in startConvert, where the window is worked out and then limited by Math.Min to length - bufferStart. The question and the cut therefore rest on different figures, and they can disagree in both directions.

The first direction is a false alarm. Take a source file of 0x3000 bytes, a buffer of 0x1000 bytes, a window from 0x100 to 0x1FF and a buffer start of 0. The present condition sees 0x3000 against 0x1000 and shows the warning, although the window is only 0x100 bytes and the buffer has 0x1000 bytes of room. With the condition based on the window, 0x100 is compared with 0x1000 and no question appears.

The second direction is worse, because nothing is said at all. Take a file of 0x800 bytes, the same buffer and window, and a buffer start of 0xF80. The file is shorter than the buffer, so the present check stays quiet, both start checks pass, and copyLength becomes the smaller of 0x100 and 0x80. Half of what the user selected is dropped. Under the new lines the same input asks first, with 0x100 > 0x80 under the warning text, and goes on only after OK.

The cause is that the window length is only known inside startConvert, after the streams are open. I move that arithmetic into a small private method, getWindowLength, which takes the file length and applies the same rule as today: an end at or below the start, or at or past the file length, means the last byte of the file. Both convert and startConvert then use one rule, so the question cannot drift away from the copy again.

I considered simply adding BufferStartAddress to the existing comparison. That would catch the silent case for a whole-file copy, but it would still ignore the file window and would make the false alarm more frequent, since the room shrinks while the file length stays the same. Only the window length set against the remaining room answers the question that the dialog is really asking.

Another possibility is to compute the length once in convert and hand it to startConvert. I prefer to measure again from sourceStream.Length, because that is where the length is taken today. If the file changes while the dialog is open, the copy keeps following the file as it is when opened. The price is one more call of a few integer operations, and a file that grows in that interval can still be cut by more than the question announced; the reported figure, taken from the opened stream, is then the correct one.

The order of the checks has to change as well. A window length only makes sense once FileStartAddress is known not to lie beyond the file, and the room only makes sense once BufferStartAddress is inside the buffer. So the two range checks come first, and the question follows as the last condition before startConvert. As a side effect, an oversized file with a bad start address no longer asks whether to continue only to refuse afterwards; the user gets the error directly. The conditions and texts of those two errors stay as they are.

For the dialog I keep Resources.FileSizeLargerBufferSize with the same caption, buttons and icon. A better sentence would need a new resource entry, which belongs outside this change. The existing text probably speaks of the file size, which is not quite the point any more when only the window is too long, so I put the two figures on a line below it. They are plain hexadecimal values with a greater-than sign, so they need no translation and match the notation that the comments here already use for addresses.

The dialog helps the person at the screen, but the surrounding code still gets only a bool from OnConvertEnd, and that is true for a cut copy as well as a complete one. I add a public read-only property, CutLength, holding the number of window bytes that lie past the buffer end. In the second example above it is 128; in the first it is 0. Changing the signature of OnConvertEnd would carry the same information, but it would break every handler that is attached today and every other implementation of IUserDataConverter.

CutLength needs a clear meaning when things go wrong. It is reset to 0 at the start of convert, so a refused or out-of-range run never shows the value of an earlier one. It is set in startConvert as soon as the window is known, before any window byte is copied, so it describes the selection and not how far a cancelled copy came. Since convert raises OnConvertEnd itself, after startConvert has returned, a handler can read the final value there. The manager keeps its converter in _iUserDataConverter, probably typed as the interface, so code that wants the figure from there would need a cast to Binary; I leave the interface alone.

The boundaries deserve a careful look. An exact fit, say a window of 0x80 bytes at 0xF80 in a 0x1000-byte buffer, must not ask, so the test is windowLength <= room. A buffer start equal to the buffer length passes the range check and leaves a room of 0, so any non-empty window now asks, where today a file no longer than the buffer succeeds there without copying a byte. A file start equal to the file length gives a window of 0 bytes and never asks. An empty file with start 0 behaves the same way, because fileEnd becomes -1 and the length works out to 0.

One case could look suspicious: the file shrinks below the start address after the check in convert. The window length is then negative, Math.Min keeps that negative value, and the difference is still 0, so CutLength cannot become negative. In the other direction, a whole file longer than the buffer, copied from file start 0, always has a window larger than the room, so the situation the present warning was written for still leads to the question.

Callers that construct Binary with a convertInfo need no change, and neither the constructor nor the events are touched. What they notice is that the question appears in different situations, that its text carries the extra line, and that a bad start address is reported without the question in front of it. The opening comment currently says that convert checks the file size against the buffer, which would become false, so it has to describe the new check, and the class summary should mention the cut and where to read its size.

Tests should pin down CutLength for a window that fits exactly, one that is a single byte too long, and one that starts at the buffer end. They should also cover FileEndAddress 0, where the window runs to the end of the file, and a second convert on the same object with a bad start address, which must leave CutLength at 0. The dialog goes through MessageBox directly, so the asking itself probably needs a manual check with the two examples above, including Cancel, which must end in false without startConvert being entered.

@@ -1,6 +1,7 @@
 /*
  * Copies a window of a binary file into the buffer image file without parsing any records. convert
- * checks the file size and both start addresses against the buffer, then startConvert writes
+ * checks the start addresses against the file and the buffer and asks before it cuts a window
+ * that reaches past the buffer end, then startConvert writes
  * leading blanks, the copied bytes and trailing blanks, reporting progress as a share of the
  * buffer length. cancelConvert sets a flag that each write loop checks, and convert ends by
  * raising OnConvertEnd with the outcome, which is false on cancel, refusal or error.
@@ -18,7 +19,9 @@
     /// Copies a binary file into the buffer image: blank bytes up to BufferStartAddress, the file
     /// window from FileStartAddress to FileEndAddress (to the file end when FileEndAddress is not
     /// above the start), then blank bytes up to LengthInByte. With DontCare blanks an existing image
-    /// of the buffer length is kept and only the window is written over it.
+    /// of the buffer length is kept and only the window is written over it. A window that reaches
+    /// past the buffer end is cut there after a question to the user, and CutLength tells how many
+    /// bytes were left out.
     /// </summary>
     public class Binary : IUserDataConverter
     {
@@ -34,6 +37,13 @@
         public event Action<string> OnMessageBoxShowed;
         public event Func<string, DialogResult> OnMessageBoxYesNoShowed;
 
+        /// <summary>
+        /// Number of bytes of the selected file window that lie past the buffer end and are left
+        /// out of the image. 0 when the window fits, and also when convert ends before the window
+        /// is measured for the copy. A cancel during the copy does not change it.
+        /// </summary>
+        public long CutLength { get; private set; }
+
         public Binary(UserDataConvertInfo convertInfo)
         {
             _convertInfo = convertInfo;
@@ -42,25 +52,18 @@
         public void convert()
         {
             bool retVal = false;
-            DialogResult result = DialogResult.OK;
             FileInfo fileInfo = new FileInfo(_convertInfo.SourcePath);
-
-            // A file longer than the buffer only gets a warning: OK goes on and the copy is cut at
-            // the buffer end, while Cancel ends with false.
-            if ((ulong)fileInfo.Length > _convertInfo.BufferInfo.LengthInByte)
-                result = MessageBox.Show(Resources.FileSizeLargerBufferSize, Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-
-            if (result == DialogResult.OK)
-            {
-                // A start equal to the file length passes this check and copies nothing, because
-                // the copy length then works out to 0.
-                if ((long)_convertInfo.FileStartAddress > fileInfo.Length)
-                    MessageBox.Show(Resources.FileStartOutOfRange, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else if ((ulong)_convertInfo.BufferStartAddress > _convertInfo.BufferInfo.LengthInByte)
-                    MessageBox.Show(Resources.BufferStartOutOfRange, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    retVal = startConvert();
-            }
+            CutLength = 0;
+
+            // The start addresses come first, because the window can only be measured against the
+            // buffer when both are in range. A start equal to the file length passes this check
+            // and copies nothing, because the copy length then works out to 0.
+            if ((long)_convertInfo.FileStartAddress > fileInfo.Length)
+                MessageBox.Show(Resources.FileStartOutOfRange, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if ((ulong)_convertInfo.BufferStartAddress > _convertInfo.BufferInfo.LengthInByte)
+                MessageBox.Show(Resources.BufferStartOutOfRange, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (confirmCut(getWindowLength(fileInfo.Length)))
+                retVal = startConvert();
 
             if (OnConvertEnd != null) OnConvertEnd(retVal);
         }
@@ -97,15 +100,12 @@
                 if (!keepImage)
                     writeBlank(targetStream, 0, bufferStart, unusedBuffer);
 
-                long fileEnd = (long)_convertInfo.FileEndAddress;
-                // An end at or below the start, or past the file, means the file end:
-                // FileEndAddress 0 with a 3000-byte file gives fileEnd 2999.
-                if (fileEnd <= fileStart || fileEnd >= sourceStream.Length)
-                    fileEnd = sourceStream.Length - 1;
                 // The copy stops at the window end or the buffer end, whichever comes first: a
                 // window from 0x100 to 0x1FF is 256 bytes, but with a 0x1000-byte buffer and
-                // BufferStartAddress 0xF80 only 0x80 = 128 bytes fit.
-                long copyLength = Math.Min(fileEnd - fileStart + 1, length - bufferStart);
+                // BufferStartAddress 0xF80 only 0x80 = 128 bytes fit and CutLength is 128.
+                long windowLength = getWindowLength(sourceStream.Length);
+                long copyLength = Math.Min(windowLength, length - bufferStart);
+                CutLength = windowLength - copyLength;
 
                 sourceStream.Position = fileStart;
                 targetStream.Position = bufferStart;
@@ -144,6 +144,37 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Length of the selected file window in a file of the given length, before any cut at the
+        /// buffer end.
+        /// </summary>
+        private long getWindowLength(long fileLength)
+        {
+            long fileStart = (long)_convertInfo.FileStartAddress;
+            long fileEnd = (long)_convertInfo.FileEndAddress;
+            // An end at or below the start, or past the file, means the file end:
+            // FileEndAddress 0 with a 3000-byte file gives fileEnd 2999.
+            if (fileEnd <= fileStart || fileEnd >= fileLength)
+                fileEnd = fileLength - 1;
+            return fileEnd - fileStart + 1;
+        }
+
+        /// <summary>
+        /// True when the window fits between BufferStartAddress and the buffer end, or when the
+        /// user accepts that it is cut there; false on Cancel.
+        /// </summary>
+        private bool confirmCut(long windowLength)
+        {
+            long room = (long)_convertInfo.BufferInfo.LengthInByte - (long)_convertInfo.BufferStartAddress;
+            if (windowLength <= room)
+                return true;
+
+            // The line below the warning shows the selected byte count and the count that fits.
+            string message = Resources.FileSizeLargerBufferSize + Environment.NewLine
+                + string.Format("0x{0:X} > 0x{1:X}", windowLength, room);
+            return MessageBox.Show(message, Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
         private void writeBlank(FileStream targetStream, long from, long to, byte[] unusedBuffer)
         {
             // Nothing is written when from is not below to, and the last block is cut to the
